Reporting clients can only call this contract synchronously. Running a catalog or branding search, listing brandings or fetching a report blocks the calling thread until the service answers, which ties up web and UI threads for the whole round trip. We want client code to be able to await those four read operations. The calls must reach the already deployed service as exactly the operations it knows today, and should work with the client endpoint configuration people already have. Everything that uses or implements the synchronous contract must keep compiling and behaving as it does now.

The four operations I care about, ReportCatalogSearch, ReportBrandingSearch, GetReportBrandings and GetReport, are all declared in the same way: a bare OperationContract attribute on a method that takes a request message and returns a response message directly. A channel built from such a signature has no choice but to hold the caller until the reply arrives. Nothing in the service forces this. It is only the shape of the C# declaration, so it can be solved on the client side of the contract.

These four are the right set to begin with. They are the reads a page or a window waits for, and producing a report is probably the slowest thing the service does. Their own comments, or the plain attribute above them, also show that they register no known types. That matters, because an awaitable version of an operation with a known-type list would need that list repeated, and PersistReportCatalog already carries a warning about keeping its list in step with five others. I do not want to create another copy of it.

The obvious move is to put Task-returning methods straight into IReportingService. I reject it because ReportingServiceClientGenerated implements that interface, and a class that implements an interface must account for every member. Four new members would stop it compiling, along with whatever service class implements the contract. The requirement is that existing users notice nothing, so the awaitable calls need an interface of their own.

Wrapping the blocking calls in Task.Run would avoid a second contract, but it only moves the wait to a pool thread. On a web server that is no gain at all, since the pool is the very thing being exhausted. WCF supports Task-returning operations natively from .NET Framework 4.5 on, and there the channel does genuine asynchronous I/O. I still have to check that the project targets at least that version, as I am assuming it does.

The delicate point is identity on the wire. By default WCF builds the action from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. Today a call to GetReport goes out with the Reporting namespace followed by /IReportingService/GetReport. If I simply declared IReportingServiceAsync with the same namespace and nothing more, its GetReportAsync would go out under /IReportingServiceAsync/GetReport, and the deployed service would refuse it as an unknown action.

So the new interface sets Name to IReportingService explicitly. With that, GetReportAsync produces the same action ending in /IReportingService/GetReport as the synchronous call, and the same reply action ending in GetReportResponse. WCF already drops an Async suffix from Task-returning methods when it derives the operation name, but I state the operation name on each method anyway. The wire name is the thing that must not drift, and it is better read in the code than inferred from a framework rule. The parameter stays called request for the same reason, because parameter names can end up in the message body.

Configuration is the other half. A client endpoint entry is matched on the contract's configuration name, which defaults to the full type name of the interface. Take a client whose configuration has an endpoint for AlneDex.Services.Marketplace.Contracts.Reporting.IReportingService: a ChannelFactory over an interface with the default name would look for an entry ending in IReportingServiceAsync and fail to find one. Setting ConfigurationName to the existing full name lets the same entry serve both interfaces, so nobody has to duplicate addresses and bindings.

The namespace now has to be identical on two attributes. Rather than write the literal twice, I move it into a constant that both ServiceContract attributes use. Its value is untouched, so the messages and metadata of IReportingService stay as they are. The contract name and configuration name appear only on the new interface, since the synchronous one gets both from its own type name, and I leave that alone.

The new interface extends the same Fenlalio IService base as IReportingService. The shared client base class probably constrains its type argument to that base, in which case extending it lets someone build a typed client over the awaitable contract as well. If the base brings operations of its own, they come along just as they already do for the synchronous contract.

There is one trap to document. The interface is meant for client channels only. A service class that implemented both interfaces would expose two contracts with the same name and configuration name, which a service host does not accept. The service gains nothing from implementing it either, since a Task-returning client and a synchronous service interoperate without knowing of each other. The comment on the interface says so, and it also warns that the channel must stay open until the returned task completes, an easy mistake when a using block surrounds a call that is not awaited.

The price of this design is that four operations are declared twice. Someone who renames GetReport or changes its message types in IReportingService gets no compile error from the second declaration, and the two would silently part ways. I therefore add a short reminder to the comment of each of the four synchronous operations, which is where such a change would start. Faults need no extra work: none of the four declares a fault contract, and an awaited call throws the same FaultException a blocking one would.

A test should pin the identity rather than the plumbing. ContractDescription.GetContract on both interfaces can be compared for Name, Namespace and ConfigurationName, and each of the four operations for its name and for the action and body wrapper of its request and reply. The reporting tests already start a StandInBackEnd on typeof(IReportingService), so awaiting GetReportAsync against that same back end would be a good end-to-end check that a synchronous contract on the receiving side understands the awaitable one.

@@ -7,8 +7,12 @@
  * known types, so the serializer can handle those concrete classes in their messages. Changing an
  * operation name, a message type or the namespace changes the wire contract that clients depend
  * on.
+ *
+ * IReportingServiceAsync is a second, client-side view of the same wire contract. It offers the
+ * two searches, GetReportBrandings and GetReport as awaitable calls.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 
 namespace AlneDex.Services.Marketplace.Contracts.Reporting
@@ -16,9 +20,10 @@
 	/// <summary>
 	/// The Namespace value becomes the XML namespace of this contract's messages and metadata, so
 	/// changing it stops messages from existing clients matching. The value is an identifier and is
-	/// not fetched.
+	/// not fetched. It is held in ReportingContractNames because IReportingServiceAsync has to
+	/// carry the same value.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.alnedex.example/marketplace/Reporting")]
+	[ServiceContract(Namespace = ReportingContractNames.Namespace)]
 	public interface IReportingService : Fenlalio.CommonLibrary.SOA.IService
 	{
 		/// <summary>
@@ -175,7 +180,8 @@
 		/// <summary>
 		/// No known types are declared here, so the search request and response are limited to
 		/// their declared types. The sort orders for this search are the members of
-		/// ReportCatalogSearchOrderParamDataContract.
+		/// ReportCatalogSearchOrderParamDataContract. IReportingServiceAsync repeats this
+		/// operation, so a change to its name or message types must be made there too.
 		/// </summary>
 		[OperationContract]
 		ReportCatalogSearchResponseMessage ReportCatalogSearch(ReportCatalogSearchRequestMessage request);
@@ -218,18 +224,21 @@
 		InitReportBrandingManagementBulkActionModelResponseMessage InitReportBrandingManagementBulkActionModel(InitReportBrandingManagementBulkActionModelRequestMessage request);
 		/// <summary>
 		/// No known types are declared here. The sort orders for this search are the members of
-		/// ReportBrandingSearchOrderParamDataContract.
+		/// ReportBrandingSearchOrderParamDataContract. IReportingServiceAsync repeats this
+		/// operation, so a change to its name or message types must be made there too.
 		/// </summary>
 		[OperationContract]
 		ReportBrandingSearchResponseMessage ReportBrandingSearch(ReportBrandingSearchRequestMessage request);
 		/// <summary>
-		/// This operation has the same plain request-reply shape, without known types.
+		/// This operation has the same plain request-reply shape, without known types. Keep it in
+		/// step with its awaitable counterpart in IReportingServiceAsync.
 		/// </summary>
 		[OperationContract]
 		GetReportBrandingsResponseMessage GetReportBrandings(GetReportBrandingsRequestMessage request);
 		/// <summary>
 		/// No known types are declared here. The output formats a report can take are the members
-		/// of ReportingFormatDataContract.
+		/// of ReportingFormatDataContract. Keep this operation in step with its awaitable
+		/// counterpart in IReportingServiceAsync.
 		/// </summary>
 		[OperationContract]
 		GetReportResponseMessage GetReport(GetReportRequestMessage request);
@@ -267,4 +276,53 @@
 		[ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
 		PersistReportCatalogResponseMessage PersistReportCatalog(PersistReportCatalogRequestMessage request);
 	}
+
+	/// <summary>
+	/// Holds the part of the wire identity that IReportingService and IReportingServiceAsync both
+	/// have to state. Deployed clients depend on the value.
+	/// </summary>
+	internal static class ReportingContractNames
+	{
+		internal const string Namespace = "http://www.alnedex.example/marketplace/Reporting";
+	}
+
+	/// <summary>
+	/// Awaitable client-side view of the read operations of IReportingService. Name and Namespace
+	/// equal those of IReportingService, so each call sends the same action and messages as its
+	/// synchronous counterpart and needs no change in the service. ConfigurationName is the full
+	/// name of IReportingService, so an existing client endpoint entry serves both interfaces.
+	/// </summary>
+	/// <remarks>
+	/// Use this interface for client channels only. A service class must not implement it next to
+	/// IReportingService, because a host does not accept two contracts with the same names. Keep
+	/// the channel open until the returned task has completed.
+	/// </remarks>
+	[ServiceContract(
+		Name = "IReportingService",
+		Namespace = ReportingContractNames.Namespace,
+		ConfigurationName = "AlneDex.Services.Marketplace.Contracts.Reporting.IReportingService")]
+	public interface IReportingServiceAsync : Fenlalio.CommonLibrary.SOA.IService
+	{
+		/// <summary>
+		/// Awaitable form of ReportCatalogSearch. The operation name is stated on every method
+		/// here, because it is the name the service knows and must not follow the C# name.
+		/// </summary>
+		[OperationContract(Name = "ReportCatalogSearch")]
+		Task<ReportCatalogSearchResponseMessage> ReportCatalogSearchAsync(ReportCatalogSearchRequestMessage request);
+		/// <summary>
+		/// Awaitable form of ReportBrandingSearch.
+		/// </summary>
+		[OperationContract(Name = "ReportBrandingSearch")]
+		Task<ReportBrandingSearchResponseMessage> ReportBrandingSearchAsync(ReportBrandingSearchRequestMessage request);
+		/// <summary>
+		/// Awaitable form of GetReportBrandings.
+		/// </summary>
+		[OperationContract(Name = "GetReportBrandings")]
+		Task<GetReportBrandingsResponseMessage> GetReportBrandingsAsync(GetReportBrandingsRequestMessage request);
+		/// <summary>
+		/// Awaitable form of GetReport.
+		/// </summary>
+		[OperationContract(Name = "GetReport")]
+		Task<GetReportResponseMessage> GetReportAsync(GetReportRequestMessage request);
+	}
 }
